A content-policy refusal can carry a category and an explanation, but the exception leaves each caller to turn them into something a person can read, and to cope when one or both are absent. The wording can drift between callers, and the explanation is easily dropped. Let the exception supply a ready one-line description of the refusal that is sensible whichever details the provider gave. Message, the existing properties and the constructors must behave as they do today.

The remarks on LlmContentPolicyException say it carries RefusalCategory and RefusalExplanation so that a user-facing message can name the specific violation. The type stops there, though: it has the two nullable strings and nothing that combines them. The comment in the four-argument constructor passes the burden on, saying that every other constructor leaves both null and that a user-facing message must handle a missing category and a missing explanation. That makes four combinations for each caller to get right.

Callers already do part of this by hand. DumpTroubleshootingAnalyzer tests the category with string.IsNullOrEmpty and formats "Provider refused (content policy — {0})", and LogTypeDetector has its own guard on an empty category. Neither check covers a category made only of spaces, which would put a blank between the dash and the closing bracket in the analyzer's text. The exception holds both values and knows when they are absent, so the composing belongs here.

I want a read-only computed property, RefusalSummary, that never returns null. I considered building the text in the constructor and passing it to the base as Message, but that would change what existing handlers and logs receive, and Message is whatever the thrower chose to say. Overriding ToString has a similar drawback. A separate property leaves those alone and lets callers move over when it suits them. I reuse the analyzer's phrase for the category case so that adopting the property there does not alter the wording for an ordinary category, though the explanation would then follow it.

The provider's explanation is free text, so it may contain line breaks or runs of spaces, which break a one-line status or a table cell. A small private helper splits on whitespace and joins with single spaces, and turns null or blank input into an empty string. One length check then covers null, empty and blank alike. RefusalCategory and RefusalExplanation keep returning the raw values, so anyone who needs the exact provider text still has it. I do not shorten a long explanation, because the right limit depends on where it is displayed.

Take the category "violence" with the explanation "The request asks for" followed by a line break and "graphic detail." Today the exception offers just those two strings, the second still broken across lines. With the property, the caller also gets "Provider refused (content policy — violence): The request asks for graphic detail." An exception built from a message alone has null in both properties today and still will, while its summary reads "Provider refused (content policy)".

The constructor comment has to change too, since the duty to handle missing values then falls only on code that reads the two properties directly, and the remarks should point readers to the summary. Tests should pin the four combinations of present and absent values, a whitespace-only category treated as absent, an explanation with line breaks collapsed to one line, and the raw properties and Message left unaltered by reading the summary.

@@ -15,6 +15,8 @@
 /// <para>
 /// Carries <see cref="RefusalCategory"/> and <see cref="RefusalExplanation"/> so a
 /// user-facing message can name the specific usage-guideline violation.
+/// <see cref="RefusalSummary"/> combines the two into one line that is ready for display,
+/// whichever of them the provider supplied.
 /// </para>
 /// </remarks>
 public sealed class LlmContentPolicyException : LlmException
@@ -35,8 +37,9 @@
     public LlmContentPolicyException(string message, int statusCode, string? refusalCategory, string? refusalExplanation)
         : base(message, statusCode)
     {
-        // Only this overload fills the refusal fields. Every other constructor leaves both null,
-        // so a user-facing message must handle a missing category and a missing explanation.
+        // Only this overload fills the refusal fields. Every other constructor leaves both null.
+        // RefusalSummary copes with a missing category and a missing explanation; code that reads
+        // the two properties directly must do so itself.
         RefusalCategory = refusalCategory;
         // Either value may be null even here, because the parameters are nullable.
         RefusalExplanation = refusalExplanation;
@@ -47,4 +50,29 @@
 
     /// <summary>Provider's human-readable explanation of what triggered the refusal.</summary>
     public string? RefusalExplanation { get; }
+
+    /// <summary>
+    /// One-line, user-facing description of the refusal. Names the category and the explanation
+    /// when the provider supplied them, and leaves out whichever is missing or blank.
+    /// </summary>
+    public string RefusalSummary
+    {
+        get
+        {
+            var category = ToSingleLine(RefusalCategory);
+            var explanation = ToSingleLine(RefusalExplanation);
+
+            var summary = category.Length == 0
+                ? "Provider refused (content policy)"
+                : $"Provider refused (content policy — {category})";
+
+            return explanation.Length == 0 ? summary : $"{summary}: {explanation}";
+        }
+    }
+
+    // Provider text is free-form: collapse line breaks and runs of whitespace to single spaces.
+    private static string ToSingleLine(string? text) =>
+        text is null
+            ? string.Empty
+            : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
